The test that splits a time span at the midnights of a target zone depends on the time zone of the machine it runs on. Its start is a noon in local time, so on some machines that moment is already midnight in Prague and the expected piece count is wrong. On a machine set to Prague time, the test cannot tell whether the requested zone is used at all. The check should mean the same everywhere, cover more than one zone, pin which midnights divide the span, and confirm that a span inside one day stays whole.

SpanIsSplitAtMidnightsOfTheTargetZone builds its start as 12:00 on 10 July 2026 with DateTimeKind.Local and its end as two days after that. The target zone is Europe/Prague, but nothing ties the noon to Prague. It is noon wherever the machine happens to be, so the actual instants handed to SplitToDays shift with the machine's setting, while the expected three pieces stay fixed.

On a machine running at UTC that start is 14:00 in Prague, and two midnights lie strictly inside the span, so three pieces are right. On a machine ten hours behind UTC the same line means 22:00 UTC, which is 00:00 on 11 July in Prague, and the end is 00:00 on 13 July. Only the midnight of 12 July then lies strictly inside. The splitter probably returns two pieces there, and the count assertion would fail although the library did nothing wrong.

The opposite weakness shows on a machine set to Prague time. There the local midnights and the target midnights are the same instants, so a splitter that ignored its zone argument and cut at local midnights would still satisfy every assertion. One zone alone cannot rule that out. Running the same check for Europe/Prague, Australia/Sydney and UTC does, because their midnights in July are all different instants and no machine can agree with more than one of them.

My fix is to state both ends as wall-clock times of the target zone, noon on 10 July and noon on 12 July, and convert them to local time before the call. I considered passing UTC values directly, which would be simpler, but the present test hands over local times, and I would have to check how SplitToDays treats another kind first. Going through ConvertTimeToUtc and then ToLocalTime keeps the Local kind the test uses today and still fixes the instant. Computing the end from its own wall-clock time, instead of adding two days to a local value, also means a clock change in the machine's zone cannot move it.

With the new lines, the Sydney case on a UTC machine starts at 02:00 on 10 July and ends at 02:00 on 12 July, and the dividing instants are 14:00 on 10 July and 14:00 on 11 July. On the machine ten hours behind UTC the Prague case starts at 00:00 local time, which is noon in Prague again, so three pieces are the right expectation there too.

The loop over the inner boundaries is also looser than it looks. It checks that each one reads 00:00 in the zone, but not on which day. A result whose first two boundaries were both the midnight of 11 July, with an empty piece between them, would have three pieces, matching neighbours and zero times of day, and would pass. Since the span is now fixed in the zone, I can compare against 11 July and then 12 July at midnight. That comparison includes the time of day, so the old check is subsumed and nothing is given up.

A span that should not be split at all deserves its own case, because the machine's midnight is what could wrongly cut it. From 09:00 to 17:00 in Sydney on 10 July runs from 23:00 UTC on 9 July to 07:00 UTC on 10 July, so on a UTC machine it contains a local midnight but no midnight of the target zone. The expected result is a single piece with exactly the given ends. I expect the library to satisfy this, but the new cases still have to be run.

The conversion is needed by both tests, so a small private helper holds it along with the reason it exists. The comment saying the system zone serves only to check where pieces end stops being true, since that zone now also sets the ends of the span, and the description at the top should mention the rule so that further span tests follow it. I deliberately leave out a span across a clock change in the target zone, because that is a separate question from machine independence.

@@ -2,9 +2,10 @@
  * Checks the unit conversion, time-zone and UI-culture helpers through their public calls, one
  * behavior per test. Unit tests build a DisplayUnitsConverter for a measurement system and read
  * converted numbers and labels from it. Zone tests pass zone ids to the library's own TimeZoneInfo
- * and check the results against System.TimeZoneInfo. The culture test changes the thread's UI
- * culture and restores it before returning, because later tests on the same thread would otherwise
- * see it.
+ * and check the results against System.TimeZoneInfo. Spans to split are given in wall-clock times
+ * of the target zone, so the zone of the machine does not decide the outcome. The culture test
+ * changes the thread's UI culture and restores it before returning, because later tests on the
+ * same thread would otherwise see it.
  */
 using System;
 using System.Collections.Generic;
@@ -54,28 +55,55 @@
             Assert.Equal(5, new DisplayUnitsConverter(MeasurementSystem.Imperial).DisplayUnitsFrom("furlong", 5));
         }
 
-        [Fact]
-        public void SpanIsSplitAtMidnightsOfTheTargetZone()
+        [Theory]
+        [InlineData("Europe/Prague")]
+        [InlineData("Australia/Sydney")]
+        [InlineData("UTC")]
+        public void SpanIsSplitAtMidnightsOfTheTargetZone(string zone)
         {
             // The system zone is written out in full because plain TimeZoneInfo means the
-            // library's type in this file; it is used only to check where the pieces end.
-            System.TimeZoneInfo prague = System.TimeZoneInfo.FindSystemTimeZoneById("Europe/Prague");
-            DateTime from = new DateTime(2026, 7, 10, 12, 0, 0, DateTimeKind.Local);
+            // library's type in this file; it sets the span and checks where the pieces end.
+            System.TimeZoneInfo systemZone = System.TimeZoneInfo.FindSystemTimeZoneById(zone);
+            DateTime from = LocalTimeOf(new DateTime(2026, 7, 10, 12, 0, 0), systemZone);
+            DateTime to = LocalTimeOf(new DateTime(2026, 7, 12, 12, 0, 0), systemZone);
 
-            List<KeyValuePair<DateTime, DateTime>> days = TimeZoneUtils.SplitToDays(from, from.AddDays(2), new TimeZoneInfo("Europe/Prague"));
+            List<KeyValuePair<DateTime, DateTime>> days = TimeZoneUtils.SplitToDays(from, to, new TimeZoneInfo(zone));
 
             // Two days from the start cross two midnights of the zone, so three pieces are
             // expected.
             Assert.Equal(3, days.Count);
             Assert.Equal(from, days[0].Key);
-            Assert.Equal(from.AddDays(2), days[2].Value);
+            Assert.Equal(to, days[2].Value);
             // Each inner boundary is both the end of one piece and the start of the next, and it
-            // reads 00:00 in the zone.
+            // reads 00:00 in the zone, first on 11 July and then on 12 July.
             for (int i = 0; i < 2; i++)
             {
                 Assert.Equal(days[i].Value, days[i + 1].Key);
-                Assert.Equal(TimeSpan.Zero, System.TimeZoneInfo.ConvertTime(days[i].Value, prague).TimeOfDay);
+                Assert.Equal(new DateTime(2026, 7, 11 + i), System.TimeZoneInfo.ConvertTime(days[i].Value, systemZone));
             }
+        }
+
+        [Fact]
+        public void SpanWithinOneDayOfTheTargetZoneStaysWhole()
+        {
+            // These hours contain midnight UTC but no midnight in Sydney.
+            System.TimeZoneInfo sydney = System.TimeZoneInfo.FindSystemTimeZoneById("Australia/Sydney");
+            DateTime from = LocalTimeOf(new DateTime(2026, 7, 10, 9, 0, 0), sydney);
+            DateTime to = LocalTimeOf(new DateTime(2026, 7, 10, 17, 0, 0), sydney);
+
+            KeyValuePair<DateTime, DateTime> day = Assert.Single(TimeZoneUtils.SplitToDays(from, to, new TimeZoneInfo("Australia/Sydney")));
+
+            Assert.Equal(from, day.Key);
+            Assert.Equal(to, day.Value);
+        }
+
+        /// <summary>
+        /// Turns a wall-clock time of the zone into local time, so that a test means the same
+        /// instant on every machine.
+        /// </summary>
+        private static DateTime LocalTimeOf(DateTime zoneTime, System.TimeZoneInfo zone)
+        {
+            return System.TimeZoneInfo.ConvertTimeToUtc(zoneTime, zone).ToLocalTime();
         }
 
         /// <summary>
